Mailing-list sign-ups get lost whenever the connectivity probe is slow or fails. A threshold reached before the probe reports success is skipped for the whole session and only retried at the next session, and if the device is offline when the scene starts it is never checked again. Pending list sends should go out as soon as a connection is confirmed. Designers should be able to make the probe retry after a failure.

Today Start fires a single `CheckInternetConnection` coroutine, and its callback only writes `hasInternet`. The threshold checks in `CheckSendEmail` run only from `AddToSessions`, and each check requires `hasInternet`. `AddToSessions` is most likely called early in a session, before the request has come back. So the first ever session usually bumps `email_sessions` to 1 while `hasInternet` is still false. The base list is then not sent until some later session happens to call `AddToSessions` after its probe has finished. If the probe fails outright, `hasInternet` stays false for the rest of the session with no second attempt.

My fix puts the probe in its own coroutine, `ProbeInternet`, which Start launches. When a probe succeeds, it sets `hasInternet` and immediately calls `CheckSendEmail`, which flushes any list whose threshold the stored count has already reached. The flags written before each `Raise` still keep every list to one send. That means a later `AddToSessions` in the same session cannot double-send, and neither can a flush that happens after `AddToSessions` has already sent. I could instead have `AddToSessions` wait for the probe, but callers expect it to return at once, and it would still do nothing for a probe that fails. A flush driven by the probe covers both cases.

For the retry I add a public `internetRetrySeconds`, which defaults to 0. At zero or below, the coroutine stops after one failed probe, which matches today's single attempt. A positive value waits that many real-time seconds with `WaitForSecondsRealtime`, the same wait the rate-us coroutine uses, and then probes again until one succeeds. The nested probe runs through `StartCoroutine(CheckInternetConnection(...))`, so the existing probe and its error handling stay exactly as they are.

Edge cases: on a fresh install where the probe finishes before `AddToSessions`, the flush reads `email_sessions` as 0 (the key is missing), so every `>= 1` check fails and nothing fires early. With a stored count of 2 and no normal flag, the flush does not send the normal list because 2 is below 3, and the next `AddToSessions` raises normal at 3 as it does today. Because `CheckSendEmail` can now run from the probe, the event fields and `playerConfig` must be assigned before a successful probe can reach the base check. Test setups appear to assign them already, and the example scene probably needs to be checked.

Example: fresh install, `AddToSessions` runs on the first frame, and the probe succeeds a few frames later. Under the current lines the count is 1, the base list is not sent, and `sent_to_base_list` stays absent until a later session calls `AddToSessions` after its probe has finished. Under the new lines the base (or Portuguese base) event is raised as soon as the probe succeeds. Second example: offline at start with `internetRetrySeconds` at 30. Today `hasInternet` stays false all session. With the new lines the probe repeats every 30 seconds, and once it succeeds with a stored count of 7, all three unsent lists fire in that one call. A test should pin down both cases, plus the case where no event fires when the probe ends before the first `AddToSessions`.

@@ -30,6 +30,12 @@
     
     public string email;
 
+    /// <summary>
+    /// Real-time seconds to wait before probing the connection again after a failed check.
+    /// Zero or less keeps the single probe made in Start.
+    /// </summary>
+    public float internetRetrySeconds = 0f;
+
     [Space(10)]
     public PlayerConfiguration playerConfig;
     /// <summary>
@@ -46,19 +52,32 @@
         {
             sessions = PlayerPrefs.GetInt("email_sessions");
         }
-        // The callback runs only when the request completes, possibly several frames after Start,
-        // so AddToSessions calls made before then see hasInternet as false.
-        StartCoroutine(CheckInternetConnection((isConnected) => {
-         // handle connection status here
-         if (isConnected)
-         {
-            hasInternet = true;
-         }
-         else
-         {
-            hasInternet = false;
-         }
-     }));
+        // The probe finishes only when the request completes, possibly several frames after Start,
+        // so AddToSessions calls made before then see hasInternet as false; a successful probe
+        // then sends whatever lists those calls had to skip.
+        StartCoroutine(ProbeInternet());
+    }
+
+    IEnumerator ProbeInternet()
+    {
+        while (true)
+        {
+            bool isConnected = false;
+            yield return StartCoroutine(CheckInternetConnection((result) => { isConnected = result; }));
+            hasInternet = isConnected;
+            if (hasInternet)
+            {
+                // Sends any list whose threshold was reached while offline or before the probe
+                // finished, instead of waiting for the next AddToSessions call.
+                CheckSendEmail();
+                yield break;
+            }
+            if (internetRetrySeconds <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(internetRetrySeconds);
+        }
     }
 
     public void AddToSessions()
